When a reference layer configured in the manufacturing rule does not exist in the current layer stack, the reference setting leaves it out without a word. Whoever uses the setting gets a shorter list and cannot tell a stale configuration from one that never named the layer, so a reference check may cover less than the user configured. Make it possible to ask the reference setting, per side, which configured layers are absent from the stack, using the same layer numbers as the existing target layer lookup. The target layers returned today must stay exactly as they are.

GetTargetLayers takes a layer number and uses it to choose a list: 1 reads TopLayerSets, 255 reads BottomLayerSets, and anything else gets an empty result. Each chosen entry then goes through a Where that asks _layer_setting.ExsitLayer about its LayerNo and LayerType, and the survivors are wrapped in PcbMrcTargetlayer with the Invalid target type. An entry that fails the test simply vanishes. That is right for running the check, since a layer that is not in the stack cannot serve as a reference, but the fact that something was dropped is lost at that point.

Take a TopLayerSets with two entries, LayerNo 1 and LayerNo 4, and a stack that only confirms the first. GetTargetLayers(1) yields one entry for layer 1. If the rule had listed only layer 1, the result would be the same. A caller therefore cannot warn that layer 4 is configured but absent, which can easily happen when a rule prepared for one board is used with a board that has fewer layers.

I want the complement of the existing filter, available from the same class, because this is where the configured lists and the stack meet. I am adding GetMissingReferenceLayers(int layer_number), which returns the entries ExsitLayer rejects. In the example, GetMissingReferenceLayers(1) yields layer 4, while GetTargetLayers(1) still yields layer 1 only. With 2 as the argument, both give an empty sequence.

The simplest route would be a second switch with a negated condition, but then the mapping from 1 and 255 to the two lists would live in two places and could drift apart. Instead the existing switch becomes the body of a private SelectReferenceLayers, which takes the layer number and a flag for the wanted answer, and both public methods delegate to it. The Where compares ExsitLayer with that flag: true reproduces the present filter exactly, false gives the missing ones. Since every entry gets one answer or the other, an unchanged configuration and stack always split cleanly, with configured order and duplicates kept on both sides.

I considered letting GetTargetLayers return the missing entries too, marked somehow, or throwing when one is found. Either would alter what the running check receives. The existing lookup has to keep its results, so a separate question is the safer shape. I also keep the Invalid target type on the missing entries: it is what this class already uses for every reference layer, and a caller can tell the two groups apart by the method it asked.

Two points need to be stated in the documentation comment. An empty answer for a number other than 1 or 255 means that no list belongs to that number, not that its layers were verified. And the Top and Bottom flags are not consulted, just as the present selection does not consult them, so a caller that only cares about active sides has to combine the answer with IsEnabledTop or IsEnabledBottom. Evaluation stays deferred as well: the stack is asked each time the result is enumerated, so a caller wanting a stable snapshot should materialise it.

The method sits on the concrete class and not on IReferenceRuleCheckSetting. Extending the interface would oblige any other implementation to follow, which goes beyond this need. ManufacturingRuleCheckCommand builds this class directly with its three constructor arguments, and that construction is unaffected. It probably hands the object on through an interface, so code that wants to show a warning will have to hold the concrete type or ask at the point of creation. The header comment describes how the lookup works, so it should mention the complement too.

A test should use a rule with one present and one absent entry on each side and pin that 1 and 255 return the present entry from GetTargetLayers and the absent one from the new method, each from its own list. It should also cover a side whose layers all exist, where the missing result is empty, and the number 2, where both results are empty.

@@ -2,7 +2,9 @@
  * Adapts the reference section of the manufacturing rule for rule checking. The Top/Bottom flags
  * are read from _mrc_rule.Reference on each access. GetTargetLayers picks a configured layer list
  * by layer number, keeps the entries that _layer_setting confirms through ExsitLayer, and wraps
- * each one with the Invalid target type.
+ * each one with the Invalid target type. GetMissingReferenceLayers is the complement: it returns
+ * the configured entries of the same list that ExsitLayer rejects, so that a caller can report
+ * reference layers that the rule names but the layer stack does not have.
  */
 using Renrano.Data.Interface.RuleCheck;
 using Renrano.Type;
@@ -43,6 +45,31 @@
         /// <returns>レイヤ設定一覧</returns>
         public override IEnumerable<IPcbMrcTargetLayer> GetTargetLayers(int layer_number)
         {
+            return SelectReferenceLayers(layer_number, true);
+        }
+
+        /// <summary>
+        /// レイヤスタックに存在しないリファレンスレイヤ設定一覧取得
+        /// </summary>
+        /// <remarks>
+        /// Top/Bottom面の有効フラグは考慮しない。
+        /// 対応する設定一覧が無いレイヤ番号の場合は空を返す。
+        /// </remarks>
+        /// <param name="layer_number">レイヤ番号</param>
+        /// <returns>設定されているがレイヤスタックに存在しないレイヤ一覧</returns>
+        public IEnumerable<IPcbMrcTargetLayer> GetMissingReferenceLayers(int layer_number)
+        {
+            return SelectReferenceLayers(layer_number, false);
+        }
+
+        /// <summary>
+        /// レイヤスタックでの有無を指定してリファレンスレイヤ設定を選択
+        /// </summary>
+        /// <param name="layer_number">レイヤ番号</param>
+        /// <param name="exists_in_stack">true:存在するレイヤを選択 false:存在しないレイヤを選択</param>
+        /// <returns>レイヤ設定一覧</returns>
+        private IEnumerable<IPcbMrcTargetLayer> SelectReferenceLayers(int layer_number, bool exists_in_stack)
+        {
             // The layer number selects a list rather than filtering by it: 1 reads TopLayerSets,
             // 255 reads BottomLayerSets, and any other value, such as 2, gets an empty result.
             switch (layer_number)
@@ -51,12 +78,12 @@
                     // LINQ here is deferred, so the ExsitLayer check and the new PcbMrcTargetlayer
                     // objects are produced each time the caller enumerates.
                     return _mrc_rule.Reference.TopLayerSets
-                            .Where(a => _layer_setting.ExsitLayer(a.LayerNo, a.LayerType))
+                            .Where(a => _layer_setting.ExsitLayer(a.LayerNo, a.LayerType) == exists_in_stack)
                             .Select(a => new PcbMrcTargetlayer(PCBMrcTargetLayerType.Invalid, a.LayerNo, a.LayerType));
 
                 case 255:
                     return _mrc_rule.Reference.BottomLayerSets
-                            .Where(a => _layer_setting.ExsitLayer(a.LayerNo, a.LayerType))
+                            .Where(a => _layer_setting.ExsitLayer(a.LayerNo, a.LayerType) == exists_in_stack)
                             .Select(a => new PcbMrcTargetlayer(PCBMrcTargetLayerType.Invalid, a.LayerNo, a.LayerType));
             }
 
